When a gun's magazine is empty, the HUD readout still shows plain numbers, so players can miss that they must reload. Add an inspector option, off by default, that shows "Reload" beside the reserve count, or "No Ammo" when nothing remains. "Reloading..." should still win.

Outside a reload, a gun's ammo readout is always a pair of numbers: the current count, then the total minus the current count. That holds even when the current count reaches zero, the one moment when the player has to act. An empty magazine with rounds in reserve and a gun with nothing left look almost the same, differing only in the second number. The values needed to tell them apart are already at hand where the text is written, so the gap is purely in presentation.

I want the wording to change rather than the colour. Tinting the text would mean remembering whatever colour the scene gives it and restoring that later, whereas the text is rebuilt on each pass anyway and a prompt disappears by itself once the count rises. I keep the reserve number next to "Reload" because hiding it would take away something the player can read now. The behaviour sits behind a public bool that starts false, since some scenes probably have a text box sized for digits only, and those should look as they do today until someone opts in.

With 0 current and 78 total, the readout today is "0  /  78"; with the option on it becomes "Reload  /  78". With 0 and 0 it is "0  /  0" today and becomes "No Ammo". With 12 and 90 it stays "12  /  78" either way. The reloading check has to run after the prompt is chosen, so that "Reloading..." replaces a prompt just as it replaces the counts; the comment there should say so.

One case to be aware of is that both fields are zero until something supplies counts, so with the option on "No Ammo" could appear briefly at the start. The present "0  /  0" is just as misleading then, so I accept it. A test should pin down the three value pairs above with the option on and off, plus an empty magazine during a reload.

@@ -21,6 +21,12 @@
 
     public Text weaponAmmoCountText;
 
+    /// <summary>
+    /// When on, an empty magazine shows "Reload" with the reserve count, or "No Ammo" when no
+    /// rounds remain, in place of the plain counts.
+    /// </summary>
+    public bool showEmptyMagazinePrompt = false;
+
     [System.NonSerialized]
     public WeaponBase playerWeaponScriptUI;
 
@@ -132,7 +138,20 @@
                 // reads "12  /  78".
                 weaponAmmoCountText.text = string.Concat(currentWeaponAmmunitionCount.ToString("0"), " ", " / ", " ", (totalWeaponAmmunitionCount - currentWeaponAmmunitionCount).ToString("0"));
 
-                // While reloading, this replaces the count for that frame.
+                if (showEmptyMagazinePrompt && currentWeaponAmmunitionCount <= 0)
+                {
+                    int reserveAmmunitionCount = totalWeaponAmmunitionCount - currentWeaponAmmunitionCount;
+                    if (reserveAmmunitionCount > 0)
+                    {
+                        weaponAmmoCountText.text = string.Concat("Reload", "  /  ", reserveAmmunitionCount.ToString("0"));
+                    }
+                    else
+                    {
+                        weaponAmmoCountText.text = "No Ammo";
+                    }
+                }
+
+                // While reloading, this replaces the count or prompt for that frame.
                 if(playerWeaponScriptUI.weaponIsReloading == true)
                 {
                     weaponAmmoCountText.text = "Reloading...";
